The count-up on a battle statistics row does not respect the duration it is given. Asking for two seconds makes the numbers and gauges finish in about half a second, and asking for zero leaves the row stuck at its starting values forever. A battle where the shared maximum is zero also gives the gauges an invalid fill. The count should last as many seconds as requested, settle on the first update when the duration is zero or less, and show empty gauges when the shared maximum is zero. One-second rows should look as they do now.

StartAnimation takes a parameter called _duration and stores it in time, but UpdateAnimation multiplies by it. The step is maxValue times time times _deltaTime, so the stored number behaves as a speed. A longer duration makes the count finish sooner, the opposite of what the parameter name promises to anyone calling the method. The default of 1 hides this, because multiplying and dividing by one give the same result.

With clean numbers, take a shared maximum of 500, a duration of 2 and updates of 0.25 seconds. The present step is 250, so the count reaches 500 on the second update, after half a second. A damage-dealt maximum of 200 is already passed on the first update, so that stat jumps straight to 200 with a fill of 0.4 and never visibly counts.

A duration of zero is worse. The step is then zero, currentValue stays at zero, and with any positive maxValue the check that clears startAnimation never passes. The row keeps updating and never reaches its real figures. Zero is a natural way to ask for no animation, so I want it to mean that the final values appear on the first update.

The other weak spot is the division by maxValue. If nobody deals damage, takes damage or heals, the shared maximum is probably zero. Then currentValue is also zero, the animation stops on its first update, and each stat divides zero by a floating-point zero. That yields NaN rather than an exception, and it goes straight into fillAmount. I would not rely on the Image component to turn that into an empty gauge, since an ordinary range clamp lets NaN through.

The smallest repair for the timing is to divide by time in the step instead of multiplying. That corrects positive durations, but at zero it produces an infinite or undefined step, so it needs its own branch anyway. I prefer to keep elapsed seconds as the state and derive the count from them. Progress is elapsed time over duration, clamped to the range 0 to 1, and the shared count is maxValue times progress. The duration then has a direct meaning, and the end of the animation is simply full progress.

With the same example, the first update of 0.25 seconds gives a progress of 0.125 and a shared count of 62.5. The damage-dealt stat shows 62 with a fill of 0.125. On the third update the count is 187.5, so it shows 187 with a fill of 0.375, and on the fourth the count is 250, so it settles at 200 with a fill of 0.4. The shared count reaches 500 on the eighth update, exactly two seconds in.

When the duration is zero or less, progress is set to 1 without dividing. The first call to UpdateAnimation therefore puts the shared count on maxValue, clears startAnimation and displays the settled figures. I leave that work to the update instead of doing it inside StartAnimation, so the order there stays the same: the state is set first, and InitUI still runs last. A negative duration, which today makes a positive count run backwards, gets the same immediate result.

The guard against a zero maximum is needed wherever a fill is computed, and at present that happens in six places: two branches for each of damage dealt, damage taken and healing. Repeating the guard in all of them would make three nearly identical blocks longer and easier to get out of step. The blocks differ only in their text, their gauge and their maximum, so one private helper can take those three plus the shared count and hold both the comparison and the guarded division.

Inside the helper I keep the two cases apart for the number. While the stat's maximum is greater than the shared count, it prints the count truncated to an int, as now. Otherwise it prints the int maximum itself. Passing the final number through a float would be shorter, but a float cannot hold every large int exactly, and a settled damage total should not change by a few points because of a tidier expression. Only the fill uses the float value.

A stat whose maximum exceeds maxValue still ends at maxValue with a full gauge, because the comparison is unchanged. Whether that can happen depends on how the maxima are chosen, which I leave to the caller. With a shared maximum of zero, the row now runs for its full duration instead of stopping on the first update, but every frame shows zero and an empty gauge, so the extra updates have no visible effect.

For callers, the signatures of StartAnimation and UpdateAnimation stay as they are, including the default duration. The statistics window fetches this component and sets its listNumber and rankImg, and neither is involved here. What still has to be checked is whether any caller passes a duration other than 1 and has tuned it as a speed; such a value would now play as real seconds. The comments on the step and on the count also need to describe seconds, because the existing wording documents the multiplication.

A test can drive UpdateAnimation directly with fixed deltas. It should pin the 500 and 200 example at a duration of 2, checking 62 after one update, 200 with a fill of 0.4 after four, and the full shared count only after eight. The same maxima at a duration of 1 should settle after four updates, as they do today. A zero duration should show the final figures after one update, and a shared maximum of zero should give the text 0 and a fill of exactly 0 rather than NaN.

@@ -1,7 +1,7 @@
 /*
  * One row of the battle statistics list, showing damage dealt, damage taken and healing as numbers
  * and fill gauges. StartAnimation resets the row, then Update counts a shared value up to
- * maxValue. Each stat stops at its own maximum.
+ * maxValue over the requested number of seconds. Each stat stops at its own maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +28,9 @@
 	public int maxHealValue 	{get;set;}
 
 	private bool startAnimation;
-	private float currentValue;
+	private float elapsedTime;		// seconds since StartAnimation
 	private float maxValue;
-	private float time = 1.0f;
+	private float duration = 1.0f;	// seconds the whole count takes
 
 
 	void Update()
@@ -52,61 +52,53 @@
 	public void StartAnimation(float _maxValue, float _duration = 1)
 	{
 		startAnimation = true;
-		currentValue = 0.0f;
+		elapsedTime = 0.0f;
 		maxValue = _maxValue;
-		time = _duration;
+		duration = _duration;
 
 		InitUI();
 	}
 
 	public void UpdateAnimation(float _deltaTime)
 	{
-		// The step per frame is maxValue times time times deltaTime. With max 500, time 1 and a
-		// 0.016 second frame, the count grows by 8.
-		float count = (maxValue * time) * _deltaTime;
-		
-		currentValue += count;
-		
-		// Clamps the last step to maxValue and stops the animation.
-		if(currentValue >= maxValue)
+		// Progress runs from 0 to 1 over duration seconds. With max 500, duration 2 and 0.25
+		// seconds elapsed, progress is 0.125 and the shared count is 62.5. A duration of zero
+		// or less goes straight to the end.
+		elapsedTime += _deltaTime;
+		float progress = (duration > 0.0f) ? Mathf.Clamp01(elapsedTime / duration) : 1.0f;
+		float currentValue = maxValue * progress;
+
+		// Full progress puts the shared count on maxValue and stops the animation.
+		if(progress >= 1.0f)
 		{
 			startAnimation = false;
-			currentValue = maxValue;
 		}			
 
-		// Below its own maximum, a stat follows the shared count. Once the count reaches it, the
-		// stat shows its final value and gauge; for example, 200 of 500 gives 0.4 fill.
-		if(maxGiveDmgValue > currentValue)
+		UpdateStat(giveDmgValue, giveDmgGuage, maxGiveDmgValue, currentValue);
+
+		UpdateStat(takeDmgValue, takeDmgGuage, maxTakeDmgValue, currentValue);
+		
+		UpdateStat(healValue, healGuage, maxHealValue, currentValue);
+	}
+
+	// Below its own maximum, a stat follows the shared count. Once the count reaches it, the
+	// stat shows its final value and gauge; for example, 200 of 500 gives 0.4 fill.
+	private void UpdateStat(Text _valueText, Image _guage, int _maxStatValue, float _currentValue)
+	{
+		float shownValue;
+
+		if(_maxStatValue > _currentValue)
 		{
-			giveDmgGuage.fillAmount = currentValue / maxValue;
-			giveDmgValue.text = ((int)currentValue).ToString();
+			shownValue = _currentValue;
+			_valueText.text = ((int)_currentValue).ToString();
 		}
 		else
 		{
-			giveDmgGuage.fillAmount = maxGiveDmgValue / maxValue;
-			giveDmgValue.text = maxGiveDmgValue.ToString();
+			shownValue = _maxStatValue;
+			_valueText.text = _maxStatValue.ToString();
 		}
 
-		if(maxTakeDmgValue > currentValue)
-		{
-			takeDmgGuage.fillAmount = currentValue / maxValue;
-			takeDmgValue.text = ((int)currentValue).ToString();
-		}
-		else
-		{
-			takeDmgGuage.fillAmount = maxTakeDmgValue / maxValue;
-			takeDmgValue.text = maxTakeDmgValue.ToString();
-		}
-		
-		if(maxHealValue > currentValue)
-		{
-			healGuage.fillAmount = currentValue / maxValue;
-			healValue.text = ((int)currentValue).ToString();
-		}
-		else
-		{
-			healGuage.fillAmount = maxHealValue / maxValue;
-			healValue.text = maxHealValue.ToString();
-		}
+		// A shared maximum of zero leaves the gauge empty.
+		_guage.fillAmount = (maxValue > 0.0f) ? shownValue / maxValue : 0.0f;
 	}
 }
